The relational INSERT ... SELECT plan ignores the database and schema configured for each connection. The target table is never qualified, and the source gets a schema only from its owner name. Generated statements can therefore hit whichever database and schema are current. The plan should carry the configured location for both sides. An existing source owner must still decide the source schema, and a database should be left out when no schema is known.

`Extract` already calls `ResolveConnection` for the target and the source instance, but nothing reads `targetConnection` or `sourceConnection` afterwards. The plan is built with `SourceDatabase`, `TargetDatabase` and `TargetSchema` all set to null, and `SourceSchema` comes only from the owner name. A user who fills in `connectionMappings` therefore gets no effect from it in this plan. The header comment even records that the default table names carry only the source schema and the table names, so that comment has to change together with the behaviour.

The obvious repair is to pass the members of the two resolved connections straight into the constructor call. I prefer one small helper that both sides share, because two rules apply to each side: blank text counts as missing, and a database is useful only together with a schema. The present code already applies the first rule to the owner, by trimming it and turning whitespace into null. Moving that into `TrimToNull` lets the mapped values follow the same rule. The helper takes a nullable tuple, so it also works if `ResolveConnection` reports an unmapped connection as null instead of as a pair of nulls.

The source side needs an order of precedence. I keep the owner first and use the mapped schema only when the owner is blank. Letting the mapping override the owner is defensible, since it describes the destination platform, but it would change a schema that plans already carry today. With the owner first, every non-null `SourceSchema` stays as it is, and the mapping only fills gaps. The target has no owner in this code, so it passes null and takes its schema from the mapping alone.

The second rule covers a mapping that has a database but no schema. I expect the plan to build its default names by joining the parts that are present, which still has to be checked. In that case a lone database would give `ANALYTICS.ORDERS`, which Snowflake reads as schema and table. Leaving the database out keeps the name unqualified, as it is now, instead of pointing it at the wrong place.

Take a target `ORDERS` whose connection resolves to `" ANALYTICS "` and `"SALES"`. At present its database and schema are both null; with the change they are `"ANALYTICS"` and `"SALES"`. Take a source whose connection resolves to `"RAW"` and `"STAGING"`. With owner `"HR"`, the plan now holds a null database and schema `"HR"`, and it will hold `"RAW"` and `"HR"`. With owner `"  "`, both values are null today, and they become `"RAW"` and `"STAGING"`.

The signature of `Extract` stays the same, so the call in `InfPcMigrationRegistry` still compiles, but its plans can now carry more qualified names. If that class qualifies table names itself, it should be checked for doing so twice. Tests should pin the owner winning over a mapped schema, the fallback for a blank owner, trimming of mapped values, and a database without a schema being left out on both sides. One more case should confirm that a mapping with no configured connection still gives null databases and a null target schema, which probably depends on `ResolveConnection` supplying no values of its own.

@@ -1,9 +1,10 @@
 /*
  * Turns a mapping that resolves to the identity/passthrough shape into a relational INSERT ...
  * SELECT plan. A mapping that does not resolve, or whose source is a flat file, yields null. The
- * source schema comes from the source definition's trimmed owner name, and both connection names
- * come from the instances' trimmed DBD names. Both database fields and the target schema are left
- * null, so the plan's default table names carry only the schema and table set here.
+ * source schema comes from the source definition's trimmed owner name, or from the resolved source
+ * connection when there is no owner. The target schema and both databases come from the resolved
+ * connections, and a database is set only together with a schema. Both connection names come from
+ * the instances' trimmed DBD names.
  */
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.InfPc.AST;
@@ -32,25 +33,43 @@
 
         var targetConnection = InfPcIdentityPassthroughShape.ResolveConnection(resolved.TargetInstance, connectionMappings);
         var sourceConnection = InfPcIdentityPassthroughShape.ResolveConnection(resolved.SourceInstance, connectionMappings);
-        // An absent, empty or whitespace owner becomes a null schema rather than an empty one; for
-        // example "  " trims to "" and then maps to null.
         var sourceOwner = resolved.Source.OwnerName.HasValue
-            ? resolved.Source.OwnerName!.Value.Value.AsString()?.Trim()
+            ? resolved.Source.OwnerName!.Value.Value.AsString()
             : null;
-        var sourceSchema = !string.IsNullOrWhiteSpace(sourceOwner) ? sourceOwner! : null;
+        var (sourceDatabase, sourceSchema) = ResolveLocation(sourceConnection, sourceOwner);
+        var (targetDatabase, targetSchema) = ResolveLocation(targetConnection, ownerName: null);
 
         return new InfPcRelationalInsertSelectPlan(
             repositoryName,
             folder.Name.Value.AsString(),
             mapping.Name.Value.AsString(),
             SourceConnectionName: resolved.SourceInstance.DbdName.Value?.Value.AsString()?.Trim(),
-            SourceDatabase: null,
+            SourceDatabase: sourceDatabase,
             SourceSchema: sourceSchema,
             SourceTableName: resolved.SourceDefinitionName,
             TargetConnectionName: resolved.TargetInstance.DbdName.Value?.Value.AsString()?.Trim(),
-            TargetDatabase: null,
-            TargetSchema: null,
+            TargetDatabase: targetDatabase,
+            TargetSchema: targetSchema,
             TargetTableName: resolved.TargetDefinitionName,
             Columns: resolved.Columns);
     }
+
+    private static (string? Database, string? Schema) ResolveLocation(
+        (string? Database, string? Schema)? connection,
+        string? ownerName)
+    {
+        // The owner recorded in the repository wins; the connection's schema only fills the gap.
+        var schema = TrimToNull(ownerName) ?? TrimToNull(connection?.Schema);
+        // Without a schema, "DB.TABLE" would be read as schema and table, so the database is dropped.
+        var database = schema is not null ? TrimToNull(connection?.Database) : null;
+        return (database, schema);
+    }
+
+    // Absent, empty or whitespace text becomes null rather than an empty name part; for example
+    // "  " trims to "" and then maps to null.
+    private static string? TrimToNull(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
